A section can only be created here with the flange inclination given as an angle. Steel tables usually give it as a slope, such as 14 % or 1:6, so every caller has to convert it, and a bare slope passed by mistake goes straight to the native side. Let callers create an owned section directly from a slope ratio, rejecting values that cannot be a sensible ratio. Existing construction stays as it is.

The creating constructor takes twenty-nine doubles and hands them in order to Module1.CreateStructuralSectionISlopedFlange, then gives the resulting pointer to the base with owned set to true. The last of them, slopedFlangeAngle, is the value that sets this section apart from other I shapes, and it is accepted only as an angle. Anyone who starts from a catalogue slope must do the arctangent first, and nothing at this level tells them if they forget. Because everything is a double, a ratio or a percentage fits the parameter just as well as an angle does.

I want a named way in for slopes. A second constructor is unattractive: with the same twenty-nine doubles it would clash with the present signature, and with an extra rise or run argument it would differ only in the length of a very long list. A flag saying how to read the last number would leave the meaning of one parameter depending on another. A static method, FromFlangeSlope, says at the call site what the number is, and it can go through the existing constructor, so native creation and ownership remain in one place. The other twenty-eight arguments pass through untouched.

Take a 14 % flange. Today a caller who passes 0.14 sends 0.14 on as the angle, whose tangent is about 0.1409: close enough to go unnoticed, yet wrong. Passing 14 sends 14. With the new method, 0.14 becomes Math.Atan(0.14), about 0.1391, and a 1:6 slope becomes about 0.1651. Unchecked, 14 would turn into about 1.4995, a flange nearly 86 degrees steep, so a conversion alone would hide the percentage mistake rather than expose it.

That is why I limit the slope to at least 0 and below 1. Zero is a legitimate parallel flange and gives an angle of 0. One and above means 45 degrees or steeper, which for a rolled flange is far more likely a percentage. Writing the condition as a negated range also catches NaN, which a plain pair of out-of-range comparisons would let through. The failure is an ArgumentOutOfRangeException raised while the arguments are still being evaluated, so no native section has been created at that point and nothing can leak. Percentages below 1 still look like ratios; I accept that.

The conversion yields radians. The native creator probably expects those, but that still has to be checked, since the constructor does not state a unit. The code that wraps an existing native pointer with an ownership flag uses another constructor and is unaffected. The header comment and the constructor's summary should both mention the new route. A test should pin down the angles for 0, 0.14 and 1:6, and the rejection of 1, 14, a negative slope and NaN; the arguments before the slope should arrive in the same order as through the constructor.

@@ -3,8 +3,10 @@
  * StructuralSectionGeneralIProxy holding the pointer. Two constructors adopt a pointer that
  * already exists. The third asks Module1 to create the native section and passes it on with owned
  * set to true. Disposal calls an overridable release hook and then, from a finally block, the base
- * Dispose with the same flag.
+ * Dispose with the same flag. FromFlangeSlope creates a section through the third constructor, but
+ * takes the flange inclination as a slope ratio instead of an angle.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -29,8 +31,32 @@
 	}
 
 	/// <summary>
+	/// Creates an owned section through the constructor below, with the flange inclination given as
+	/// rise over run: 0.14 for a 14 % slope, 0 for a parallel flange. The slope is converted to an
+	/// angle in radians; every other argument is passed on unchanged.
+	/// </summary>
+	internal static StructuralSectionISlopedFlangeProxy FromFlangeSlope(double width, double height, double flangeThickness, double flangeThicknessLocation, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double webToeOfFillet, double boltSpacing, double boltDiameter, double flangeSlope)
+	{
+		return new StructuralSectionISlopedFlangeProxy(width, height, flangeThickness, flangeThicknessLocation, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, webToeOfFillet, boltSpacing, boltDiameter, slopedFlangeAngle: AngleFromFlangeSlope(flangeSlope));
+	}
+
+	/// <summary>
+	/// Accepts slopes from 0 up to, but not including, 1. Anything steeper is most likely a
+	/// percentage passed by mistake. The negated range also rejects NaN.
+	/// </summary>
+	private static double AngleFromFlangeSlope(double flangeSlope)
+	{
+		if (!(flangeSlope >= 0.0 && flangeSlope < 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(flangeSlope), flangeSlope, "The flange slope is rise over run and must be at least 0 and below 1.");
+		}
+		return Math.Atan(flangeSlope);
+	}
+
+	/// <summary>
 	/// The pointer from Module1.CreateStructuralSectionISlopedFlange, built from the arguments in
-	/// order, is passed to the base with owned: true.
+	/// order, is passed to the base with owned: true. The flange inclination is an angle here;
+	/// FromFlangeSlope takes a slope ratio.
 	/// </summary>
 	internal unsafe StructuralSectionISlopedFlangeProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double webToeOfFillet, double boltSpacing, double boltDiameter, double slopedFlangeAngle)
 		: base((global::StructuralSectionGeneralI*)global::Module1.CreateStructuralSectionISlopedFlange(width, height, flangeThickness, flangeThicknessLocation, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, webToeOfFillet, boltSpacing, boltDiameter, slopedFlangeAngle), owned: true)
